When a rack of an ET200pro device has gaps, accepting the offered correction moves only one module to the left. With several modules behind a gap, the next one is still separated by empty slots afterwards, so the user has to correct the same rack again and again. We want an optional mode in which a single correction closes up the whole rack, keeping the modules in their present order and leaving the first slot alone. Articles that are not modules must stay where they are. The mode is off by default, and existing behaviour stays unchanged.

The correction in this rule is built around one module. Correct takes the slot after the violation slot, asks the graph for its module and re-plugs it into the leftmost gap through gapSlots.First().RePlug. Then it returns true. Nothing in that last step looks at modules further to the right, so whatever stands behind the moved module stays where it is.

The comment beside the call gives the simple case: positions 0 to 3 hold [M, empty, empty, M], the violation is on slot 2, and the module at position 3 goes to position 1. The result is [M, M, empty, empty], which has no gap in front of a module. For that rack one call is enough, and the design looks complete.

One more module changes the picture. Take [M, empty, empty, M, M], again with the violation on slot 2. The module at position 3 goes to position 1 and the rack becomes [M, M, empty, empty, M]. The gap is still two slots wide and has only moved to the right. A second correction, this time with the violation on slot 3, brings the last module to position 2 and finally yields [M, M, M, empty, empty]. The number of calls grows with the number of modules behind the gap.

What I want is a mode in which the violation only identifies the rack and the whole rack is closed up in one pass. I make it a public property, CloseAllGaps, that is false unless someone sets it. Moving one module and moving a whole row are noticeably different things for a user who has only confirmed one warning, so the present result has to remain the default. I prefer a property to a second constructor because rules are probably created by the framework through the parameterless one, and I do not want to disturb that.

The obvious alternative is to repeat the existing single move until no violation remains. That would mean finding a new violation slot after each step and asking the graph again each time, and it would need a stopping rule for racks where a gap cannot be closed. A single walk from left to right needs none of that, since the number of steps is bounded by the number of slots.

The walk keeps one index, the leftmost slot a module can move to. Every slot from that index up to the current one is empty. When the current slot holds a module and the index lies behind it, the module is re-plugged to the index; in either case the index then advances by one. An empty slot changes nothing. For [M, empty, empty, M, M] the index starts at 1 and is still 1 when the walk reaches position 3, so that module goes to 1. The index becomes 2 and the module at position 4 goes to 2. The result is [M, M, M, empty, empty] after one call.

This also preserves the order of the modules, because they are handled from left to right and each takes the next target. It means too that every target is already empty when it is used: either it was empty from the start or its module has just moved away. I rely on RePlug releasing the old slot, which its name and its use in the single move suggest, though that is worth confirming.

The first slot needs care. The detection loop starts at index 1, so an empty first slot is never counted as a gap. If the new mode filled it, it would move modules for something the rule does not complain about. I therefore give that starting index a name, FirstCheckedSlotIndex, and use it in both the loop and the walk. A rack of [empty, M, M] is then left untouched in the new mode, because the target and the current index are both 1 at the start and advance together.

The second point where the two sides must agree is what counts as occupied. Detection counts all articles in a slot, while the correction asks for a module. A slot can therefore be occupied for the warning and still give no module. Treating such a slot as free would plug a module on top of an article, so the walk checks for articles whenever there is no module, and restarts its target just behind such a slot. I move the article count into a small IsOccupied helper so that the loop and the walk share one definition.

For [M, empty, A, empty, M], where A is an article that is not a module, the walk passes the empty position 1, meets A at position 2 and sets the target to 3. The last module then goes from 4 to 3, giving [M, empty, A, M, empty]. The gap in front of A remains, and so does the reason for the warning. I accept that: the only ways round it are to move something the graph does not report as a module or to let a module jump over it, which would change the order. The comment on the helper says so.

The branch belongs directly after the check that the slot's Source is a Rack. A violation without a rack then fails with the same exception in both modes, and the code below the branch runs as before when the property is false. The new mode also returns true when nothing had to move, in line with the documented contract of Correct. If the same violation is handed in twice, the second call finds the target and the current index equal for every module and moves nothing.

The walk sorts the slots by SlotPositionInRack, while the detection loop takes them in the order GetSlots returns them. Those orders are probably the same for a rack. I leave the loop's order alone, since sorting it could change which slot is reported, and that is not part of this need.

Tests should pin the default first: [M, empty, empty, M, M] with the violation on slot 2 must still become [M, M, empty, empty, M]. With the property set, the same rack must become [M, M, M, empty, empty] with the modules in their original order. Further cases worth having are two separate gaps, such as [M, empty, M, empty, M], which must end as [M, M, M, empty, empty], the empty first slot, the rack with a non-module article in the middle, and a rack without gaps, where RePlug must not be called at all.

@@ -2,7 +2,8 @@
  * Warns when a rack of an ET200_PRO device has empty slots followed by an occupied slot. It also
  * offers a correction that moves a module left into the gap. OnDeviceSelected records the
  * violating empty slot as the violation's Object. Correct later receives that violation and
- * re-plugs a module using the global ISolutionGraph resolved from the FactLocator.
+ * re-plugs a module using the global ISolutionGraph resolved from the FactLocator. With
+ * CloseAllGaps set, Correct closes every gap in the rack that it can instead of moving one module.
  */
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
@@ -18,13 +19,26 @@
     /// </summary>
     public class NoGapBetweenModulesRule : BaseDeviceRuleEt200Pro, IRuleConstraintViolationCorrection
     {
+        /// <summary>
+        /// Index of the first slot that takes part in the gap check. The slot before it is never
+        /// counted as a gap, so closing all gaps must not fill it either.
+        /// </summary>
+        private const int FirstCheckedSlotIndex = 1;
+
+        /// <summary>
+        /// If true, one call of Correct closes the gaps in the whole rack of the violation. If
+        /// false, which is the default, one call moves a single module.
+        /// </summary>
+        public bool CloseAllGaps { get; set; }
+
         public NoGapBetweenModulesRule()
         {
             RuleType = "Warning";
         }
         /// <summary>
         /// Throws if the violation is null, its Object is not a Slot, or the slot's Source is not a
-        /// Rack. It returns true even when no module was moved.
+        /// Rack. It returns true even when no module was moved. With CloseAllGaps set, the slot of
+        /// the violation only determines which rack is corrected.
         /// </summary>
         public bool Correct(RuleConstraintViolation violation)
         {
@@ -36,6 +50,13 @@
 
             var rack = subElement.Source as Rack;
             if (null == rack) throw new System.Exception("The rack is null.");
+
+            if (CloseAllGaps)
+            {
+                // Gaps on both sides of the violation slot are closed.
+                CloseGapsInRack(rack, solutionGraph);
+                return true;
+            }
 
             var startSlotPosition = subElement.SlotPositionInRack;
 
@@ -54,11 +75,52 @@
                 var moduleToShift = solutionGraph.GetModule(shiftModule);
                 // The module moves into the leftmost gap. Example: positions 0 to 3 holding [M,
                 // empty, empty, M] with the violation on slot 2 give gapSlots 1 and 2, so the
-                // module at position 3 is re-plugged into position 1.
+                // module at position 3 is re-plugged into position 1. Modules further right stay
+                // where they are. Only CloseAllGaps moves them as well.
                 gapSlots.First().RePlug(moduleToShift, solutionGraph);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Moves the modules of the rack to the left and keeps their order. A slot occupied by an
+        /// article that is not a module is neither moved nor passed, so a gap directly in front of
+        /// such a slot remains.
+        /// </summary>
+        private static void CloseGapsInRack(Rack rack, ISolutionGraph solutionGraph)
+        {
+            var slots = solutionGraph.GetSlots(rack)
+                                     .OrderBy(slo => slo.SlotPositionInRack)
+                                     .ToList();
+
+            // The leftmost slot a module can move to. All slots from this index up to the current
+            // one are empty. Example: [M, empty, empty, M, M] becomes [M, M, M, empty, empty].
+            var targetIndex = FirstCheckedSlotIndex;
+            for (var i = FirstCheckedSlotIndex; i < slots.Count; i++)
+            {
+                var currentModule = solutionGraph.GetModule(slots[i]);
+                if (null != currentModule)
+                {
+                    if (targetIndex < i)
+                    {
+                        slots[targetIndex].RePlug(currentModule, solutionGraph);
+                    }
+                    targetIndex++;
+                }
+                else if (IsOccupied(slots[i], solutionGraph))
+                {
+                    targetIndex = i + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Any article counts as occupancy here, not only modules.
+        /// </summary>
+        private static bool IsOccupied(Slot slot, ISolutionGraph solutionGraph)
+        {
+            return slot.GetArticlesAll(solutionGraph).Count() > 0;
         }
 
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
@@ -76,15 +138,12 @@
             {
                 var countGaps = 0;
                 // The slots are taken in the order GetSlots returns them. The loop starts at index
-                // 1, so the first slot is never counted as a gap.
+                // FirstCheckedSlotIndex, so the first slot is never counted as a gap.
                 var sortedSlots = currentRack.GetSlots(deviceGraph).ToList();
                 Slot violationSlot = null;
-                for (var i = 1; i < sortedSlots.Count; i++)
+                for (var i = FirstCheckedSlotIndex; i < sortedSlots.Count; i++)
                 {
-                    // Any article counts as occupancy here, not only modules.
-                    var pluggedModules2 = sortedSlots[i].GetArticlesAll(deviceGraph).Count();
-
-                    if ((pluggedModules2) > 0)
+                    if (IsOccupied(sortedSlots[i], deviceGraph))
                     {
                         // violationSlot is the most recent empty slot before this occupied one.
                         // Example: [M, empty, empty, M] flags the slot at index 2.
